The yes/no settings of a well plate (three-point taught, cover, wipe-off, foil) can only be reached through four separately named properties. Code that treats them alike, such as a settings list or a comparison of two plates, has to hard-code each property and repeat the stored parameter names as its own strings. Let callers choose one of these settings at run time, get the same kind of accessor the property gives, and ask for its stored parameter name. A value that is not one of the four must be rejected clearly. Existing properties and stored names must keep working unchanged.

The four properties I care about are IsThreePointTaught, HasCover, CanWipeOff and HasFoil. Each returns a new ParameterAccessor<Boolean> built from the plate itself and a string literal that matches the property name. They have the same type and the same shape, and the only thing that differs between them is the string.

That is fine for a caller who knows at compile time which setting it wants. It is awkward for one that does not. A routine that shows every yes/no setting of a plate, or checks two plates for differing settings, has no value it can pass around to mean "the foil setting". It has to write out four property reads, or build accessors itself from strings it has typed again. In the second case the spelling lives in two places, and nothing at compile time connects the two.

The cause is that the parameter name exists only inside each getter body. The class publishes its registered type name as the TypeName constant, but offers nothing comparable for these settings. So I want a small public vocabulary for them, one place that maps it to stored names, and one method that turns a choice into an accessor.

For the vocabulary I use an enum nested in WellPlate, called PlateOption, with one member per setting and with the member names equal to the property names. Nesting keeps it beside the properties it refers to and avoids claiming another name in the namespace. An enum also gives callers enumeration for free: Enum.GetValues on the type yields all four members, so I do not need to maintain a separate list that could fall behind.

The mapping goes into a public static method, GetPlateOptionName. It is static because the name depends only on the option and not on any particular plate, so code that handles names alone does not need a plate in hand. The instance method GetPlateOption then passes the plate and that name to the same ParameterAccessor<Boolean> constructor the properties use today.

The tempting shortcut is option.ToString(), since member names and parameter names coincide. I decide against it for two reasons. First, it would turn an innocent rename of an enum member into a change of the parameter name, which probably means existing plates stop finding their value. The remark on TypeName already warns about that kind of detachment for the type name. Second, ToString on an undefined enum value returns its number, so a cast such as (PlateOption)7 would quietly ask for a parameter named "7". An explicit switch avoids both, at the price of a few more lines.

Another route is to publish string constants for the names. That would cure the repeated spelling, but a caller could still pass any string to the accessor constructor, and could pair a Boolean accessor with a name that belongs to something else. WipeOffOffset shows why that matters: it sits right after CanWipeOff, has a similar name, and holds a Vector. With the enum, only the four Boolean settings can be chosen, so the result type is always correct and no generic argument is needed at the call site.

The existing properties should go through the new method and not keep their own literals. Otherwise each name would be written twice within the class, which is the very duplication I want to spare callers. After that, HasCover returns GetPlateOption(PlateOption.HasCover), and the literal "HasCover" as a parameter name stands only in the switch. The signatures and return types of the properties stay as they are, so code that reads them compiles and behaves as before.

Take a read of plate.HasFoil. Under the present lines it constructs a ParameterAccessor<Boolean> over the plate with the name "HasFoil". Under the new lines the getter passes PlateOption.HasFoil, the switch returns "HasFoil", and the same constructor receives the same two arguments. A fresh accessor is still built on every read, so nothing about its lifetime changes. For the runtime case, plate.GetPlateOption(PlateOption.CanWipeOff) gives an accessor for "CanWipeOff", equivalent to what plate.CanWipeOff gives, whereas today a caller can only get there by naming the property or typing the string.

The edge case worth deciding is a value outside the enum, because C# allows any integer to be cast to one. GetPlateOptionName throws ArgumentOutOfRangeException for it, carrying the argument name, the offending value and a short message. GetPlateOption asks for the name before the accessor is constructed, so it fails in the same way and never hands out an accessor for a parameter that does not exist. The default value of the enum is zero, which is IsThreePointTaught. I accept that and do not add a None member, because None would be a choice with no parameter behind it and every loop over the members would have to skip it.

One comment becomes untrue. In WipeOffOffset it says the accessor is bound by the literal name "like every accessor here", and that no longer holds once four of them take their name from the switch. I reword it to say that the offset is a Vector, is therefore not among the plate options, and is still bound by a literal that has to match the description. The getter beneath it stays as it is, and the warning about matching the description remains useful.

A test should pin the four stored names as plain strings: GetPlateOptionName for each member must return "IsThreePointTaught", "HasCover", "CanWipeOff" and "HasFoil" respectively. Comparing against the member's own ToString would be weaker, because a rename carried into both places would slip through. A second test should loop over Enum.GetValues and require a name for every member, so that a fifth member added without a case fails at once. A third should check that (PlateOption)7 raises ArgumentOutOfRangeException with the parameter name "option".

If a plate can be built in the test environment, it is also worth setting a value through a property and reading it back through GetPlateOption for the same setting, and then the other way round. That depends on how accessors are read and written there, which still has to be checked. The name tests do not need a plate at all, which is a further benefit of keeping the mapping static.

@@ -19,6 +19,32 @@
 		public const string TypeName = "WellPlateDescription";
 
 		/// <summary>
+		/// The yes/no settings of a well plate, for code that picks a setting at run time instead
+		/// of naming its property.
+		/// </summary>
+		public enum PlateOption {
+			/// <summary>
+			/// The setting behind <see cref="WellPlate.IsThreePointTaught"/>.
+			/// </summary>
+			IsThreePointTaught,
+
+			/// <summary>
+			/// The setting behind <see cref="WellPlate.HasCover"/>.
+			/// </summary>
+			HasCover,
+
+			/// <summary>
+			/// The setting behind <see cref="WellPlate.CanWipeOff"/>.
+			/// </summary>
+			CanWipeOff,
+
+			/// <summary>
+			/// The setting behind <see cref="WellPlate.HasFoil"/>.
+			/// </summary>
+			HasFoil
+		}
+
+		/// <summary>
 		/// Only created by wrapping existing machine-object data.
 		/// </summary>
 		internal WellPlate(MachineObjectData dataObject) : base(dataObject) {}
@@ -42,13 +68,52 @@
 		}
 
 		/// <summary>
+		/// Gets the parameter name under which a yes/no setting is stored.
+		/// </summary>
+		/// <param name="option">The setting to look up.</param>
+		/// <returns>The parameter name, as used in the plate description.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="option"/> is not a defined setting.
+		/// </exception>
+		public static string GetPlateOptionName(PlateOption option) {
+			// Spelled out rather than taken from the enum member, so that renaming a member does
+			// not change the parameter name.
+			switch (option) {
+				case PlateOption.IsThreePointTaught:
+					return "IsThreePointTaught";
+				case PlateOption.HasCover:
+					return "HasCover";
+				case PlateOption.CanWipeOff:
+					return "CanWipeOff";
+				case PlateOption.HasFoil:
+					return "HasFoil";
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "Unknown well plate option.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter accessor of a yes/no setting chosen at run time.
+		/// </summary>
+		/// <param name="option">The setting to access.</param>
+		/// <returns>
+		/// A new accessor, equivalent to the one returned by the property of the same name.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="option"/> is not a defined setting.
+		/// </exception>
+		public ParameterAccessor<Boolean> GetPlateOption(PlateOption option) {
+			return new ParameterAccessor<Boolean>(this, GetPlateOptionName(option));
+		}
+
+		/// <summary>
 		/// Gets the IsThreePointTaught parameter accessor.
 		/// </summary>
 		/// <value>
 		/// The IsThreePointTaught parameter accessor.
 		/// </value>
 		public ParameterAccessor<Boolean> IsThreePointTaught {
-			get { return new ParameterAccessor<Boolean>(this, "IsThreePointTaught"); }
+			get { return GetPlateOption(PlateOption.IsThreePointTaught); }
 		}
 
 		/// <summary>
@@ -58,7 +123,7 @@
 		/// The HasCover parameter accessor.
 		/// </value>
 		public ParameterAccessor<Boolean> HasCover {
-			get { return new ParameterAccessor<Boolean>(this, "HasCover"); }
+			get { return GetPlateOption(PlateOption.HasCover); }
 		}
 
 		/// <summary>
@@ -90,7 +155,7 @@
 		/// The CanWipeOff parameter accessor.
 		/// </value>
 		public ParameterAccessor<Boolean> CanWipeOff {
-			get { return new ParameterAccessor<Boolean>(this, "CanWipeOff"); }
+			get { return GetPlateOption(PlateOption.CanWipeOff); }
 		}
 
 		/// <summary>
@@ -100,7 +165,7 @@
 		/// The WipeOffOffset parameter accessor.
 		/// </value>
 		public ParameterAccessor<Vector> WipeOffOffset {
-			// Vector-valued parameter; like every accessor here it is bound by the literal name,
+			// Vector-valued parameter, so it is not a PlateOption; it is bound by the literal name,
 			// which must match the description.
 			get { return new ParameterAccessor<Vector>(this, "WipeOffOffset"); }
 		}
@@ -112,7 +177,7 @@
 		/// The HasFoil parameter accessor.
 		/// </value>
 		public ParameterAccessor<Boolean> HasFoil {
-			get { return new ParameterAccessor<Boolean>(this, "HasFoil"); }
+			get { return GetPlateOption(PlateOption.HasFoil); }
 		}
 
 		/// <summary>
